The MCP Funnel tab can add and delete sources and funnels, but it cannot change them. A mistyped URL, a wrong route, a poor prefix or a funnel slug that should read differently can only be fixed by deleting and re-adding. Deleting a source also strips its entry from every funnel, so everything chosen for it is lost. Deleting a funnel throws away its proxy key.

Users should be able to open an existing source or funnel in the same form, change it, and save it in place, or cancel the edit. An edited source must keep its place in every funnel. An edited funnel must keep its key and its pooled sources.

Today the tab's form only creates things. `AddSource` trims the name and alias, builds a fresh `McpSourceRecord`, validates the fields, sets the kind-specific field and appends the record to `Store.McpSources`. `AddFunnel` works the same way for funnels and gives each new funnel a proxy key through `ProxyKeyRecord.Create`. The only other operations are refresh and delete. `DeleteSource` does `Store.McpSources.Remove(row.Record)` and then `funnel.Sources.RemoveAll(s => s.SourceId == row.Record.Id)` on every funnel. So correcting a source today is a delete followed by an add. The add produces a new record with what is probably a new `Id`, and every pooling choice made for the old source is gone. Correcting a funnel's slug means a new funnel with a new key, which every client then has to learn again.

I want to reuse the existing form and not build a second one. The `New…` properties already hold every field a source or funnel has, and the view already binds to them. Editing therefore means three things: fill those properties from a record, remember which record is being edited, and let the existing add command write back into that record instead of creating one. I keep the command names `AddSourceCommand` and `AddFunnelCommand`, so existing bindings and tests still work. The form state becomes two new observable properties, `EditingSource` and `EditingFunnel`, which are null while the form adds.

I track the record being edited, not the row. `RefreshOneAsync` replaces a source's row with a new `McpSourceItemViewModel` whenever the source is read, via `Sources[index] = NewSourceRow(record)`. A remembered row could therefore go stale halfway through an edit, while the record stays the same object. When the edit is saved, I find the row with `Sources.FirstOrDefault(s => s.Record == record)` and rebuild it, the same way the refresh does.

Validation is the delicate part. `McpSourceRecord.CheckPrefix(prefix, Store.McpSources)` is probably a uniqueness check against the list it is given. If a source called "Docs" with prefix "docs" is opened for editing and saved unchanged, the check would find "docs" already in use by the source itself and refuse. The same applies to `McpFunnelRecord.CheckSlug(slug, Store.McpFunnels)` for a funnel whose slug is "agent". So I pass each check the store's list without the record being edited, as `Where(s => s != editing).ToList()`. When nothing is being edited, `editing` is null and that filter keeps every record, so adding still checks against the full list exactly as before.

Mutation must wait until validation passes. Today the source record's name, prefix and transport go into its initializer before the checks run. For a new record that is harmless, because a rejected record is simply dropped. For an edited record it would leave half the changes applied after a rejection. I move those three assignments below the error check, next to the kind-specific ones, and use `var record = editing ?? new McpSourceRecord();`. The error text names the mode: "Source not added: …" while adding, as today, and "Source not saved: …" while editing. The funnel path gets the same split.

After a source edit, the cached tools, resources and prompts may describe a different server if the kind, route, bridge, URL or transport changed. I do not clear them, because the point of editing in place is to keep the funnel entries, and those are keyed by source id. Instead the status tells the user to refresh when the connection moved. To detect that without caring about the id types behind `RouteId` and `BridgeId`, I compare a plain string made of kind, transport, route id, bridge id and URL, taken before and after the save. Suppose the "Docs" URL changes from http://localhost:3000/mpc to http://localhost:3000/mcp. The strings differ, and the status reads "Source 'Docs' saved — press Refresh to read what it offers now". If only the name changes, it reads "Source 'Docs' saved".

A changed prefix or name changes what funnels present, so after an edit I call `RaisePoolsChanged` on every funnel row. I also rebuild the open funnel's details through `OnSelectedFunnelChanged(SelectedFunnel)`, which the add path already calls. That keeps the entry objects on the funnel record, because they are found by `SourceId`.

Filling the form from a source has to cope with references that no longer resolve. I look up the kind and transport in `SourceKinds` and `Transports` by value. I look up the route and bridge in `Routes` and `Bridges` with `Equals(r.Id, record.RouteId)`, which does not depend on whether the ids are strings or GUIDs. If the route a source used has since been deleted, `NewSourceRoute` ends up null, and the existing switch already answers "Pick the route the server is reached through". The user gets a useful message and no crash.

For funnels, only the name and slug are edited. The proxy key deliberately stays, because regenerating it would break every client for what is usually a rename. The expiry picker therefore has no effect while editing, and the status text says that the key and pooled sources stay. Saving replaces the funnel's row in `Funnels` with a fresh `NewFunnelRow(record)`, so its texts show the new endpoint. If that funnel was the selected one, the selection moves to the new row. Replacing an item in an `ObservableCollection` does not change its count, so `HasFunnels` keeps its value, though the `CollectionChanged` handler still raises a change for it. Renaming "Agent" at slug "agent" to slug "helper" reports "Funnel 'Agent' saved — now at …/helper, /mcp/agent no longer answers". The old endpoint in that message comes from `record.Endpoint` read before the slug changes. A save that keeps the slug just reports "Funnel 'Agent' saved".

Three places can pull the record out from under an edit. `DeleteSource` and `DeleteFunnel` can delete the very record being edited, so each one now cancels the edit when its record is the one open. Without that, a later save would write into a record that is no longer in the store, and the source path would then skip re-adding it. `Reload` re-reads `_cache.Current`, which may be a different store, so it drops an open edit. It only does this when an edit is open, so half-typed fields for a new source or funnel still survive a Refresh as they do today.

Clearing is shared through two small helpers that null the editing property and empty the same text fields the add path already empties. `NewSourceName`, `NewSourceAlias` and `NewSourceUrl` are emptied for sources, and `NewFunnelName` and `NewFunnelSlug` for funnels. After a plain add the form is left exactly as before. The view also needs to know the mode, so I expose `IsEditingSource`, `IsEditingFunnel` and button captions that switch between "Add source" and "Save source", and between "Add funnel" and "Save funnel". These are all notified from the editing properties.

Tests should pin down several cases. Editing a pooled source's URL and saving keeps its `Id` and its `McpFunnelSource` entry on the funnel. Saving an edit with an unchanged prefix or slug passes validation. Taking another source's prefix while editing is refused with "Source not saved:" and leaves the record unchanged. Editing a funnel's slug keeps its `ProxyKey` and changes its `Endpoint`. Deleting the source being edited leaves `IsEditingSource` false. Cancelling restores add mode, and a following add creates a new record rather than overwriting the last edited one.

@@ -38,6 +38,14 @@
     [ObservableProperty] private string _newFunnelSlug = "";
     [ObservableProperty] private ProxyKeyExpiryOption? _newFunnelProxyKeyExpiry = ProxyKeyExpiryOption.Default;
 
+    /// <summary>
+    /// The funnel whose name and slug the form is changing, or null while the form adds a new
+    /// funnel.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditingFunnel), nameof(FunnelFormAction))]
+    private McpFunnelRecord? _editingFunnel;
+
     [ObservableProperty] private string _newSourceName = "";
     [ObservableProperty] private string _newSourceAlias = "";
     [ObservableProperty] private string _newSourceUrl = "";
@@ -48,6 +56,14 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsRouteSource), nameof(IsUrlSource), nameof(IsBridgeSource))]
     private McpChoice<McpSourceKind>? _newSourceKind;
+
+    /// <summary>
+    /// The source the form is changing, or null while the form adds a new source. The record is
+    /// kept rather than its row, because a refresh replaces the row.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditingSource), nameof(SourceFormAction))]
+    private McpSourceRecord? _editingSource;
 
     public McpFunnelViewModel(ConfigStoreCache configStoreCache)
     {
@@ -86,6 +102,15 @@
     public bool IsUrlSource => NewSourceKind?.Value == McpSourceKind.Url;
     public bool IsBridgeSource => NewSourceKind?.Value == McpSourceKind.ApiBridge;
 
+    public bool IsEditingSource => EditingSource is not null;
+    public bool IsEditingFunnel => EditingFunnel is not null;
+
+    /// <summary>What the form's button does: add a new source, or save the one being edited.</summary>
+    public string SourceFormAction => EditingSource is null ? "Add source" : "Save source";
+
+    /// <summary>What the form's button does: add a new funnel, or save the one being edited.</summary>
+    public string FunnelFormAction => EditingFunnel is null ? "Add funnel" : "Save funnel";
+
     private ConfigStore Store => _cache.Current;
 
     /// <summary>Re-reads everything from <see cref="ConfigStoreCache.Current"/>.</summary>
@@ -94,6 +119,12 @@
         _loading = true;
         IsFunnelEnabled = Store.McpFunnelEnabled;
         _loading = false;
+        // The records being edited belong to the store read before, so an open edit is dropped.
+        // Fields typed for a new source or funnel stay when nothing is being edited.
+        if (EditingSource is not null)
+            ClearSourceForm();
+        if (EditingFunnel is not null)
+            ClearFunnelForm();
         // Clearing the selection first empties the details before the rows they belong to are
         // replaced.
         SelectedFunnel = null;
@@ -138,16 +169,24 @@
 
     // ---- sources ----
 
+    /// <summary>
+    /// Adds a source from the form, or, while a source is being edited, writes the form back into
+    /// that source. An edited source keeps its id, so every funnel's entry for it stays.
+    /// </summary>
     [RelayCommand]
     private async Task AddSource()
     {
+        var editing = EditingSource;
         var name = NewSourceName.Trim();
         var prefix = NewSourceAlias.Trim().Length > 0 ? NewSourceAlias.Trim() : McpSourceRecord.ToPrefix(name);
-        var record = new McpSourceRecord { Name = name, Prefix = prefix, Transport = NewSourceTransport?.Value ?? McpTransport.Auto };
+        // How the edited source was reached, so a save can tell whether what it offers may have
+        // changed.
+        var connectionBefore = editing is null ? null : Connection(editing);
         // Each check returns null when it passes, so the first problem found is the one reported:
-        // name, then prefix, then what the chosen kind needs.
+        // name, then prefix, then what the chosen kind needs. The source being edited may keep its
+        // own prefix, so it is left out of the prefix check.
         var error = name.Length == 0 ? "Give the source a name"
-            : McpSourceRecord.CheckPrefix(prefix, Store.McpSources)
+            : McpSourceRecord.CheckPrefix(prefix, Store.McpSources.Where(s => s != editing).ToList())
             ?? NewSourceKind?.Value switch
             {
                 null => "Pick the kind of source",
@@ -158,20 +197,80 @@
             };
         if (error is not null)
         {
-            StatusText = "Source not added: " + error;
-            return;
-        }
-        // Set only after validation. Only the field for the chosen kind is kept, and the others
-        // are cleared.
+            StatusText = (editing is null ? "Source not added: " : "Source not saved: ") + error;
+            return;
+        }
+        // Set only after validation, so a rejected edit leaves the source as it was. Only the field
+        // for the chosen kind is kept, and the others are cleared.
+        var record = editing ?? new McpSourceRecord();
+        record.Name = name;
+        record.Prefix = prefix;
+        record.Transport = NewSourceTransport?.Value ?? McpTransport.Auto;
         record.Kind = NewSourceKind!.Value;
         record.RouteId = record.Kind == McpSourceKind.Route ? NewSourceRoute!.Id : null;
         record.BridgeId = record.Kind == McpSourceKind.ApiBridge ? NewSourceBridge!.Id : null;
         record.Url = record.Kind == McpSourceKind.Url ? NewSourceUrl.Trim() : null;
-        Store.McpSources.Add(record);
-        Sources.Add(NewSourceRow(record));
-        OnSelectedFunnelChanged(SelectedFunnel); // an open funnel's details list the new source too
+        if (editing is null)
+        {
+            Store.McpSources.Add(record);
+            Sources.Add(NewSourceRow(record));
+        }
+        else
+        {
+            // The row is rebuilt so it shows the new name and prefix, and every funnel's pool text
+            // follows.
+            if (Sources.FirstOrDefault(s => s.Record == record) is { } row)
+                Sources[Sources.IndexOf(row)] = NewSourceRow(record);
+            foreach (var funnel in Funnels)
+                funnel.RaisePoolsChanged();
+        }
+        OnSelectedFunnelChanged(SelectedFunnel); // an open funnel's details list the new or changed source too
+        ClearSourceForm();
+        await SaveAsync(editing is null ? $"Source '{name}' added — press Refresh to read what it offers"
+            : connectionBefore != Connection(record) ? $"Source '{name}' saved — press Refresh to read what it offers now"
+            : $"Source '{name}' saved");
+    }
+
+    /// <summary>
+    /// How a source is reached, as one text, so a save can tell whether anything behind it
+    /// changed.
+    /// </summary>
+    private static string Connection(McpSourceRecord record) =>
+        $"{record.Kind}|{record.Transport}|{record.RouteId}|{record.BridgeId}|{record.Url}";
+
+    /// <summary>Fills the form from a source, so the form's button saves the changes back into it.</summary>
+    [RelayCommand]
+    private void EditSource(McpSourceItemViewModel? row)
+    {
+        if (row is null)
+            return;
+        var record = row.Record;
+        NewSourceName = record.Name;
+        NewSourceAlias = record.Prefix;
+        NewSourceKind = SourceKinds.FirstOrDefault(k => k.Value == record.Kind);
+        NewSourceTransport = Transports.FirstOrDefault(t => t.Value == record.Transport);
+        NewSourceUrl = record.Url ?? "";
+        // A route or bridge that is gone leaves the pick empty, and saving asks for a new one.
+        NewSourceRoute = Routes.FirstOrDefault(r => Equals(r.Id, record.RouteId));
+        NewSourceBridge = Bridges.FirstOrDefault(b => Equals(b.Id, record.BridgeId));
+        EditingSource = record;
+        StatusText = $"Editing source '{record.Name}' — press Save source to keep the changes";
+    }
+
+    [RelayCommand]
+    private void CancelSourceEdit()
+    {
+        if (EditingSource is not { } record)
+            return;
+        ClearSourceForm();
+        StatusText = $"Source '{record.Name}' left as it was";
+    }
+
+    /// <summary>Empties the source form and returns it to adding.</summary>
+    private void ClearSourceForm()
+    {
+        EditingSource = null;
         NewSourceName = NewSourceAlias = NewSourceUrl = "";
-        await SaveAsync($"Source '{name}' added — press Refresh to read what it offers");
     }
 
     [RelayCommand]
@@ -236,6 +335,9 @@
         // Entries are removed from every funnel, so no funnel keeps pointing at a source that is
         // gone.
         Store.McpSources.Remove(row.Record);
+        // A source deleted while the form edits it leaves nothing to save into.
+        if (EditingSource == row.Record)
+            ClearSourceForm();
         foreach (var funnel in Store.McpFunnels)
             funnel.Sources.RemoveAll(s => s.SourceId == row.Record.Id);
         Sources.Remove(row);
@@ -257,13 +359,20 @@
     [RelayCommand]
     private async Task AddFunnel()
     {
+        var editing = EditingFunnel;
         var name = NewFunnelName.Trim();
         // An empty slug is derived from the name.
         var slug = NewFunnelSlug.Trim().Length > 0 ? NewFunnelSlug.Trim() : McpFunnelRecord.ToSlug(name);
-        var error = name.Length == 0 ? "Give the funnel a name" : McpFunnelRecord.CheckSlug(slug, Store.McpFunnels);
+        // The funnel being edited may keep its own slug, so it is left out of the slug check.
+        var error = name.Length == 0 ? "Give the funnel a name" : McpFunnelRecord.CheckSlug(slug, Store.McpFunnels.Where(f => f != editing).ToList());
         if (error is not null)
         {
-            StatusText = "Funnel not added: " + error;
+            StatusText = (editing is null ? "Funnel not added: " : "Funnel not saved: ") + error;
+            return;
+        }
+        if (editing is not null)
+        {
+            await SaveFunnelEditAsync(editing, name, slug);
             return;
         }
         var record = new McpFunnelRecord
@@ -274,8 +383,61 @@
         };
         Store.McpFunnels.Add(record);
         Funnels.Add(NewFunnelRow(record));
+        ClearFunnelForm();
+        await SaveAsync($"Funnel '{name}' added at {record.Endpoint} — select it to choose what it pools");
+    }
+
+    /// <summary>
+    /// Writes a new name and slug into a funnel. Its proxy key and pooled sources stay, so only the
+    /// endpoint moves when the slug changes.
+    /// </summary>
+    private async Task SaveFunnelEditAsync(McpFunnelRecord record, string name, string slug)
+    {
+        var oldEndpoint = record.Endpoint;
+        record.Name = name;
+        record.Slug = slug;
+        // The row is rebuilt so its texts show the new name and endpoint, and an open funnel stays
+        // open on the new row.
+        if (Funnels.FirstOrDefault(f => f.Record == record) is { } row)
+        {
+            var wasSelected = SelectedFunnel == row;
+            var fresh = NewFunnelRow(record);
+            Funnels[Funnels.IndexOf(row)] = fresh;
+            if (wasSelected)
+                SelectedFunnel = fresh;
+        }
+        ClearFunnelForm();
+        await SaveAsync(record.Endpoint == oldEndpoint
+            ? $"Funnel '{name}' saved"
+            : $"Funnel '{name}' saved — now at {record.Endpoint}, {oldEndpoint} no longer answers");
+    }
+
+    /// <summary>Fills the form from a funnel, so the form's button saves a new name and slug into it.</summary>
+    [RelayCommand]
+    private void EditFunnel(McpFunnelItemViewModel? row)
+    {
+        if (row is null)
+            return;
+        NewFunnelName = row.Record.Name;
+        NewFunnelSlug = row.Record.Slug;
+        EditingFunnel = row.Record;
+        StatusText = $"Editing funnel '{row.Record.Name}' — its proxy key and pooled sources stay as they are";
+    }
+
+    [RelayCommand]
+    private void CancelFunnelEdit()
+    {
+        if (EditingFunnel is not { } record)
+            return;
+        ClearFunnelForm();
+        StatusText = $"Funnel '{record.Name}' left as it was";
+    }
+
+    /// <summary>Empties the funnel form and returns it to adding.</summary>
+    private void ClearFunnelForm()
+    {
+        EditingFunnel = null;
         NewFunnelName = NewFunnelSlug = "";
-        await SaveAsync($"Funnel '{name}' added at {record.Endpoint} — select it to choose what it pools");
     }
 
     [RelayCommand]
@@ -287,6 +449,9 @@
         if (SelectedFunnel == row)
             SelectedFunnel = null;
         Store.McpFunnels.Remove(row.Record);
+        // A funnel deleted while the form edits it leaves nothing to save into.
+        if (EditingFunnel == row.Record)
+            ClearFunnelForm();
         Funnels.Remove(row);
         await SaveAsync($"Funnel '{row.Record.Name}' deleted — {row.Record.Endpoint} no longer answers");
     }
